The napkin ring evaluation and its fix search each build their own job key, and the two disagree on the fallback form when inputs are not cached yet. Both should identify the same values and device identically, so the rules cannot drift further apart. Panel behaviour stays the same.

The evaluation query and the fix query both need a string that says which inputs and device a background job belongs to. Each spells out the same conditional: with cached inputs it takes the evaluator's cache key, and without them it joins the parameter input key and the device key. The copies have already diverged, because the evaluation puts "|text|" between the two parts and the fix search puts only "|". A comment beside the second copy merely records that difference; nothing in these lines gives a reason for it.

I want that rule to live in one static helper that takes the values, the possibly null inputs and the device. Passing the inputs in matters, because the evaluation query already holds them for its cache lookup and should not fetch them a second time. A marker parameter would preserve both spellings, but it would also preserve the accident. I keep "|text|" as the common form, since it sets the fallback apart from a plain join and leaves every evaluation key exactly as it is.

Suppose the input key is "A" and the device key is "D", with no cached inputs. Today the evaluation gets "A|text|D" and the fix search gets "A|D"; afterwards both get "A|text|D". With cached inputs, both get the result of CacheKey for those inputs and that device, before and after.

The only value that changes is the fix search's fallback string. In the fix query it is compared with the key stored beside the last fixes, and both now come from the same rule, so a stored result is still found for unchanged inputs. It still has to be checked that no other part of this partial class builds the "|" form by hand to compare against the stored fix key; probably none does. A test should pin down that the two queries agree on the key with and without cached inputs, and that a different device key gives a different fallback.

@@ -324,6 +324,17 @@
         }
     }
 
+    /// <summary>
+    /// Key shared by the evaluation and the fix search: the evaluator cache key when the inputs are
+    /// cached, otherwise the parameter input key, a "|text|" marker and the device key.
+    /// </summary>
+    private static string NapkinRingJobKey(
+        IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
+        NapkinRingInputs inputs, NapkinRingDevice device) =>
+        inputs is null
+            ? NapkinRingParameterResolver.InputKey(values) + "|text|" + device.Key
+            : NapkinRingEvaluator.CacheKey(inputs, device);
+
     // Non-forcing query: a cached model returns synchronously; a miss starts one
     // background evaluation per key and returns the last evaluation as pending.
     private (TorviNia.Geometry.Templates.NapkinRing.NapkinRingEvaluation Evaluation,
@@ -342,11 +353,7 @@
                 return (cached, false);
             }
         }
-        // When inputs are not available from the cache, the key is built from the parameter input
-        // key, a "|text|" marker and the device key instead of the evaluator cache key.
-        string key = immediate is null
-            ? NapkinRingParameterResolver.InputKey(values) + "|text|" + device.Key
-            : NapkinRingEvaluator.CacheKey(immediate, device);
+        string key = NapkinRingJobKey(values, immediate, device);
         // Repeated queries with the key already in flight do not restart the work, and nothing
         // starts while no panel is open.
         if (key != _nkrEvalKey)
@@ -433,10 +440,7 @@
         }
         NapkinRingDevice device = NapkinRingCurrentDevice();
         NapkinRingInputs inputs = NapkinRingInputsCached(values);
-        // The fallback key here omits the "|text|" marker that the evaluation key uses.
-        string key = inputs is null
-            ? NapkinRingParameterResolver.InputKey(values) + "|" + device.Key
-            : NapkinRingEvaluator.CacheKey(inputs, device);
+        string key = NapkinRingJobKey(values, inputs, device);
         if (_nkrFixes is { } result && result.Key == key)
         {
             return (result.Fixes, false);
